The discovery agent wrapper can start and stop neighbor discovery, but it keeps no record of which of the two happened last. Code holding the agent cannot ask whether discovery is running, and has to sequence a stop and a start by hand to begin afresh. Worse, disposing or finalizing an agent that is still running releases it without ever asking it to shut down.

Callers should be able to see whether discovery is running and restart it in one call, and a running agent should be shut down before release. Existing start, stop and dispose calls must keep working as they do.

Initialize and Shutdown are plain forwards today. Each calls its native counterpart, keeps the wrapper alive until the call returns, converts the result and hands it back. Nothing is remembered, so once the return value has been dropped, no trace of the outcome is left on the managed side. Everything else that is missing here follows from that.

The sharpest consequence is in disposal. The explicit path checks m_bDisposed and calls NativeDispose; the finalizer path calls NativeDispose straight away. Neither mentions Shutdown. An owner that calls Initialize and later Dispose therefore has the agent released without the stop request that the class itself offers. The native destructor probably copes in some way, and that is worth checking, but the wrapper should not lean on it when it has an explicit stop operation at hand.

The state I need is one boolean on the wrapper: discovery was started through it and has not been stopped since. It turns true when Initialize reports success and false when Shutdown reports success. A read-only property exposes it. I keep the property to exactly that meaning and document it so, because the wrapper can only vouch for calls that went through it.

The alternative is to read the state from the native side. The native agent does carry its own m_running field, which its shutdown sets to false before returning true. Reading that through the pointer would tie the wrapper to a field of the native layout and would make a simple property dereference an agent that may already have been released. A managed flag can be read safely at any time, including after Dispose, when it is simply false.

Failure results need a decision. If Initialize returns false on an idle agent, the flag stays false. If it returns false on an agent that is already running, I leave the flag true, since a refused second start says nothing about the first one having ended. A Shutdown that returns false likewise leaves it true. This errs towards one shutdown request too many at disposal, which is the harmless side. An exception from either native call leaves the flag alone as well, because the assignment comes after the call.

I do not want the flag to filter calls. It would be easy to make Initialize return early when discovery is already running, or Shutdown when it is idle, but today every such call reaches the native agent and its answer goes back to the caller. Existing code may depend on that, so both methods still forward unconditionally and return the same converted value. The flag only observes.

Restarting then becomes a small method on top of the two existing ones. When discovery is running it calls Shutdown first, and if that is refused it returns the refusal and does not start again, since starting over an agent that would not stop is hardly a restart. When discovery is idle it goes directly to Initialize. If the stop succeeds and the start fails, the caller gets false and the property also reads false, which is an honest description of where things stand.

For release, the explicit and finalizer paths should behave alike, so both go through one private helper that stops a running agent and then calls NativeDispose. The finalizer matters as much as the explicit path: an agent that was started and then forgotten has no owner left to stop it. The helper ignores a false result from the native shutdown, because disposal releases the agent regardless today and a refusal must not turn into a leak.

An exception from the native shutdown during disposal is the awkward case. My first thought is a try/finally that releases anyway, but then the exception leaves DisposeInternal before m_bDisposed is set and skips the SuppressFinalize call, so a second Dispose or the finalizer would call NativeDispose again on an agent already released. Instead I clear the running flag before calling the native shutdown and let the exception propagate with the agent still unreleased. The next Dispose, or the finalizer, sees the flag false, skips the stop and releases the agent at that point.

Take a concrete sequence: Initialize returns true, then Dispose is called twice. Under the present lines the first Dispose makes one NativeDispose call and no shutdown call, and the second does nothing. With the new behaviour the first Dispose makes one native shutdown call followed by one NativeDispose call, and the second still does nothing because m_bDisposed is true by then. If the owner calls Shutdown itself and gets true, disposal sees the flag false and makes only the NativeDispose call, just as it does now.

A wrapper that was never initialized is the other case worth walking through. The protected constructor leaves m_native null, and a native shutdown on such an object would receive a null pointer. Since the flag only becomes true after a successful native start, disposal of that object never attempts the stop and goes directly to NativeDispose, exactly as at present. The same holds for any agent that was constructed and dropped without being started.

Threading stays as it is. The methods take no lock now, and I add none: a Shutdown racing a Dispose is already unsafe because the agent can be released beneath the call, and guarding only the flag would suggest a protection that is not there. The comments do need attention, though. The file header says disposal merely releases the agent, and the remark in the finalizer path says NativeDispose is called directly; both would become false, so they are reworded together with the behaviour.

Tests should pin down the transitions first: the property is false on a new agent, true after a successful Initialize, false after a successful Shutdown and false after Dispose. A restart from idle should end up running, and so should a restart from running, with one shutdown before the start. For disposal, the order matters most: shutdown before release for a running agent, no extra shutdown for a stopped one. If the native layer can be made to refuse or throw, a refused stop should end a restart early, and a throwing stop should leave a second Dispose able to release the agent exactly once.

@@ -2,8 +2,9 @@
  * Wraps a 192-byte native neighbor discovery agent behind the agent base type. The public
  * constructor allocates the block, constructs the agent in place with an object number and a
  * lockable flag, and frees the block only if construction throws. Initialize and Shutdown forward
- * to the native agent. Disposal releases it through NativeDispose, with m_bDisposed making a
- * second explicit Dispose do nothing.
+ * to the native agent and record whether discovery is running; RestartDiscovery combines the two.
+ * Disposal first shuts down an agent that is still running and then releases it through
+ * NativeDispose, with m_bDisposed making a second explicit Dispose do nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,18 @@
 {
     public partial class OmneoNeighborDiscoveryAgent : Oca.Occ.ControlClasses.Agents.OcaAgent, IDisposable
     {
+        // Set by Initialize and cleared by Shutdown, in each case only when the native agent
+        // reports success. Disposal reads it to decide whether discovery must be stopped first.
+        private bool m_bDiscoveryRunning;
+
+        /// <summary>
+        /// Gets whether neighbor discovery was started through this wrapper and not stopped since.
+        /// </summary>
+        public bool IsDiscoveryRunning
+        {
+          get { return m_bDiscoveryRunning; }
+        }
+
         /// <summary>
         /// Creates a wrapper with no native agent; m_native stays null.
         /// </summary>
@@ -68,29 +81,73 @@
           // The flag ensures that repeated Dispose calls release the native agent only once.
           if(!m_bDisposed) 
           {
-            NativeDispose();
+            StopAndRelease();
             // We don't need to do any managed object deallocation here.
           }
 
           m_bDisposed = true;
         }
 
+        /// <summary>
+        /// Starts neighbor discovery. A refused start leaves IsDiscoveryRunning as it was.
+        /// </summary>
         public unsafe OcaBoolean Initialize() {
           var returnValue = Module1.OmneoNeighborDiscoveryAgentInitialize((global::Natives.OmneoNeighborDiscoveryAgent*)Native);
           GC.KeepAlive(this); // Keep the object alive until the native function exits
-          return (OcaBoolean)returnValue; 
+          var started = (OcaBoolean)returnValue;
+          if ((bool)started)
+            m_bDiscoveryRunning = true;
+          return started;
         }
 
+        /// <summary>
+        /// Stops neighbor discovery. A refused stop leaves IsDiscoveryRunning as it was.
+        /// </summary>
         public unsafe OcaBoolean Shutdown() {
           var returnValue = Module1.OmneoNeighborDiscoveryAgentShutdown((global::Natives.OmneoNeighborDiscoveryAgent*)Native);
           GC.KeepAlive(this); // Keep the object alive until the native function exits
-          return (OcaBoolean)returnValue; 
+          var stopped = (OcaBoolean)returnValue;
+          if ((bool)stopped)
+            m_bDiscoveryRunning = false;
+          return stopped;
         }
 
 
 
 
 
+
+        /// <summary>
+        /// Starts neighbor discovery afresh, stopping it first if it is running. If the native
+        /// agent refuses to stop, it is not started again and the refusal is returned.
+        /// </summary>
+        public OcaBoolean RestartDiscovery() {
+          if (m_bDiscoveryRunning)
+          {
+            var stopped = Shutdown();
+            if (!(bool)stopped)
+              return stopped;
+          }
+
+          return Initialize();
+        }
+
+        /// <summary>
+        /// Shuts the native agent down if discovery is still running, then releases it.
+        /// </summary>
+        private unsafe void StopAndRelease()
+        {
+          if (m_bDiscoveryRunning)
+          {
+            // Cleared before the call: if the native shutdown throws, the agent is not released
+            // yet, and a later Dispose or the finalizer goes straight to NativeDispose.
+            m_bDiscoveryRunning = false;
+            Module1.OmneoNeighborDiscoveryAgentShutdown((global::Natives.OmneoNeighborDiscoveryAgent*)Native);
+          }
+
+          // The result of the shutdown is ignored; a refusal must not leak the agent.
+          NativeDispose();
+        }
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose( [MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -101,8 +158,9 @@
           {
             try
             {
-               // The finalizer path calls NativeDispose directly, without checking m_bDisposed.
-               NativeDispose();
+               // The finalizer path releases the agent without checking m_bDisposed. A running
+               // agent is stopped here too, since no owner is left to call Shutdown.
+               StopAndRelease();
                // We don't need to do any managed object deallocation here.
             }
             finally
@@ -111,6 +169,10 @@
             }
           }
         }
+
+        /// <summary>
+        /// Shuts down discovery if it is still running and releases the native agent.
+        /// </summary>
         sealed public override void Dispose()
         {
           Dispose(true);
